When the elevation offset is not zero, picking a spot that already got a new raised point creates a second point on top of the first. A repeated pick at the same spot should return the valid point already created there, so the surface does not collect duplicates.

PickPoint looks for a created point, then a preview curve point, and otherwise creates a raised one. The created-point lookup compares the pick with candidate.GetPosition(), which is where the point sits after being raised. The user picks the unraised spot again, so the distance is the raise itself and the lookup misses. The unraised pick is already held in originalPositions, but picking never consults it.

Take a raise of 2 and a pick at (5,5,0) with no curve point nearby. The first pick gives a point at (5,5,2). Today a second pick at (5,5,0) measures a distance of 2, which is not below 1E-05, so another raised point is created. With the stored pick compared as well, the distance is 0 and the first point comes back. A pick at (5,5,2) finds that point by its current position both before and after.

I could widen the existing lookup to test both positions, but then a stored pick would win over a preview curve point at the same place. Putting the new lookup after the curve lookup means every pick that finds something today still finds the same thing; only picks that would have created a point can differ. I keep the same 1E-05 tolerance. Ignoring height altogether would be broader, but it would also catch picks made deliberately at another elevation.

The stored-pick match has to skip points whose IsValidObject is false, otherwise a repeated pick could hand back a dead point where a fresh one is created now. A reused point is returned at its present height, even if the offset setting has changed since; for a topography surface, two heights at one spot are probably never wanted. The comments on originalPositions and PickPoint need to mention the new use. A test should pin down the repeated pick with a nonzero raise, a curve point still winning over a stored pick, and an invalid created point leading to a new one.

@@ -27,8 +27,8 @@
     private System.Collections.Generic.IList<IProfilePoint> createdPoints;
     private Document document;
     /// <summary>
-    /// Holds each created point's unraised pick position, which CancelPicking uses to put the point
-    /// back.
+    /// Holds each created point's unraised pick position. CancelPicking uses it to put the point
+    /// back, and PickPoint uses it to recognise a repeated pick at the same spot.
     /// </summary>
     private Dictionary<IProfilePoint, Autodesk.Revit.DB.XYZ> originalPositions;
     public LinkAwareSnapper(IElementCurveSource curveSource, ISelectionFilterFactory filterFactory, IProfileEditor profileEditor, IPointFactory pointFactory, ICurveWriter curveWriter)
@@ -202,12 +202,13 @@
         return FindClosestChain(reference, document.GetElement(reference));
     }
     /// <summary>
-    /// First looks for an earlier created point, then a preview curve point, each within 1E-05 of
-    /// the pick. Only when neither exists is a new raised point created.
+    /// First looks for an earlier created point, then a preview curve point, then a created point
+    /// whose unraised pick was at the same spot, each within 1E-05 of the pick. Only when none
+    /// exists is a new raised point created.
     /// </summary>
     public IProfilePoint PickPoint(Autodesk.Revit.DB.XYZ point)
     {
-        return FindCreatedPoint(point) ?? FindCurvePoint(point) ?? CreateOffsetPoint(point);
+        return FindCreatedPoint(point) ?? FindCurvePoint(point) ?? FindPointByOriginalPick(point) ?? CreateOffsetPoint(point);
     }
     private IProfilePoint FindCurvePoint(Autodesk.Revit.DB.XYZ point)
     {
@@ -361,6 +362,15 @@
         // 1E-05.
         return createdPoints.FirstOrDefault(candidate => candidate.GetPosition().DistanceTo(point) < 1E-05);
     }
+    private IProfilePoint FindPointByOriginalPick(Autodesk.Revit.DB.XYZ point)
+    {
+        // Compares against the stored unraised picks, within 1E-05. For example, a second pick at
+        // (5,5,0) finds the point that was raised from there to (5,5,2). Invalid points are skipped.
+        return originalPositions
+            .Where(entry => entry.Key.IsValidObject && entry.Value.DistanceTo(point) < 1E-05)
+            .Select(entry => entry.Key)
+            .FirstOrDefault();
+    }
     private IProfilePoint RecreatePoint(IProfilePoint point)
     {
         // Goes straight to the factory, so the new point is not tracked in createdPoints.
